The bus scan list describes each device only by the type that was detected. If the panel has a different type allocated at that address, the description gives no hint, and an installer can miss a wrongly fitted or wrongly configured device. When the two types differ, the scan description should also give the allocated type in round brackets. Matching or unallocated devices should read as they do now.

Each bus scan row starts from a raw value shaped 'alloc|detect', but the description cell is looked up by the detected code alone. With a raw value of 'X | 2:Y', the description is the text for Y, exactly as it is for 'Y | 2:Y'. The first case is the one an installer needs to notice, because the panel expects one type and the bus answers with another. Both halves are already in busDeviceAllocDetct when the row is built, so nothing more has to be requested from the panel.

I want the allocated type appended to the description, so 'X | 2:Y' reads as the text for Y followed by the text for X in round brackets, while 'Y | 2:Y' stays as it is. A separate column would be an alternative, but the linked cell is tied to column 2 by number, and a new column would also need a header set up elsewhere. Brackets need no new wording either, so there is nothing to translate. The allocated half comes from GetDetectedOrAllocBusDevice with tagOperationType.BusTestDiagnostic, which keeps the splitting of the string in one place.

Several cases should leave the text alone. An empty allocated half, or BUS_DEVICE_NOT_EXIST, means nothing is configured there, so there is no conflicting type to name. If the detected code has no description, the cell stays empty as it does today: a lone bracketed name would look like the name of the device that was found. If the allocated code has no description, I show the code itself, since hiding the mismatch would defeat the purpose. I compare descriptions and not codes, so two codes that share a text do not produce a pointless 'Siren (Siren)'.

Rows are built in two places, BusScanSetItemsToList and BusScanSetItemsToListFromBundle, and both need the same treatment, or the list would read differently depending on how it was filled. One shared private method returns either the bracketed suffix or an empty string, and each helper appends that to the Text of its description cell. The position text is built afterwards and is not affected. The summary of BusScanSetItemsToList spells out what the description holds, so it has to mention the bracketed type.

A test should pin down 'X | 2:Y' with both codes known, 'Y | 2:Y', an empty allocated half, an allocated code with no description, and a detected code with no description. It should run the first through both row helpers. Two things still have to be checked on a real panel: that the allocated and detected halves use the same codes for the same hardware, which is probably so since one description table is meant to serve both, and that the description column is wide enough for two names.

@@ -180,8 +180,36 @@
         }
 
         /// <summary>
+        /// Returns the allocated type as ' (description)' when it differs from the detected type,
+        /// ready to be appended to the detected description. Returns an empty string when the types
+        /// match, when nothing is allocated, or when the detected code has no description itself.
+        /// </summary>
+        private string GetAllocatedTypeSuffix(string busDeviceAllocAndDetect, string detectedBusDevice)
+        {
+            string allocatedBusDevice = GetDetectedOrAllocBusDevice(busDeviceAllocAndDetect, tagOperationType.BusTestDiagnostic);
+
+            if (allocatedBusDevice == string.Empty || allocatedBusDevice == BUS_DEVICE_NOT_EXIST
+                || !_busScanAndTestDescription.ContainsKey(detectedBusDevice))
+            {
+                return string.Empty;
+            }
+
+            // An allocated code without a description is shown as the code itself.
+            string allocatedDescription = allocatedBusDevice;
+            if (_busScanAndTestDescription.ContainsKey(allocatedBusDevice))
+            {
+                allocatedDescription = _busScanAndTestDescription[allocatedBusDevice];
+            }
+
+            return allocatedDescription == _busScanAndTestDescription[detectedBusDevice]
+                       ? string.Empty
+                       : String.Format(" ({0})", allocatedDescription);
+        }
+
+        /// <summary>
         /// Adds one bus scan row for a device whose detected value is present. The cells are, in
-        /// order: the 1-based row number, the description looked up by the detected code, the
+        /// order: the 1-based row number, the description looked up by the detected code and
+        /// followed by the allocated type in brackets when that differs, the
         /// alloc/detect cell linked to screen 5 at column 2, and the position. For a zone detector
         /// the position is the expander id from GetExpanderId, a colon, and index + 1 padded to two
         /// digits. For other devices it is '0:' and the padded index, so index 0 gives '0:01'.
@@ -232,6 +260,9 @@
 
                     }
 
+                    // Name the allocated type as well when another type was detected.
+                    subItemBusDeviceDescription.Text += GetAllocatedTypeSuffix(busDeviceAllocDetct, busDeviceAllocOrDetect);
+
                     if (isBusDetctor)
                     {
                         // GetExpanderId receives the full raw value, including the part that
@@ -312,6 +343,9 @@
                                                                                 .Name));
 
                     }
+
+                    // Name the allocated type as well when another type was detected.
+                    subItemBusDeviceDescription.Text += GetAllocatedTypeSuffix(busDeviceAllocDetct, busDeviceAllocOrDetect);
 
                     GLVSubItem busDeviceDescription = new GLVSubItem(String.Format("{0}:{1}",
                                                                    expanderId,
